The start page lists trusted sites, but nothing tells it when that list changes. Trusting or untrusting a site, or wiping everything, leaves an open start page showing stale entries until it rebuilds itself. Owners of the list should be notified whenever the set of trusted hosts actually changes.

`TrustTracker` exposes `TrustedHosts` as a read-only view over `_trusted`, and apart from `LoadAsync` at startup, the only mutators of that set are `SetTrusted` and `WipePermanent`. Both change the set quietly: `SetTrusted` adds or removes and kicks off `SaveAsync`, and `WipePermanent` clears both sets and deletes the file. A start page that reads `TrustedHosts` once has no way to learn that it should read again. It would have to poll, or rely on every caller of those two methods to remember to refresh it. That belongs in the tracker, since it is the one place that knows the set moved.

I want a plain .NET event on the tracker, raised after the trusted set changes. An event keeps the tracker free of any UI dependency, and several windows can subscribe. Making `TrustedHosts` an observable collection would also work, but the start page only needs to rebuild, not track item-level diffs. It would also mean changing the type behind a public property that others already read.

The event should fire only on a real change. `HashSet.Add` and `Remove` already return whether anything happened, so `SetTrusted` can use that result directly. On a fresh tracker, `SetTrusted("example.org", true)` raises the event once. A repeat call finds the host already present, and `Add` returns false, so nothing is raised. Untrusting a host that was never trusted is silent too. I keep the `SaveAsync` call unconditional so saving behaves exactly as today. In `WipePermanent` I note whether `_trusted` had any entries before clearing. Wiping a tracker that only has visited sites then does not raise the event, but wiping one with `trusted.example` in it does. The event fires after the file delete attempt, so a handler that rereads `TrustedHosts` sees the empty set. Blank hosts still return early in `SetTrusted`, before anything changes, so they never notify.

Handlers run synchronously on whatever thread calls the mutator, which is probably the UI thread here. Existing callers see no difference in return values or saved data. A test should subscribe, count invocations, and check these cases: one event for the first trust, none for a duplicate, one for untrusting, and one for a wipe only when something was trusted.

@@ -22,6 +22,9 @@
     private readonly HashSet<string> _trusted = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>One save at a time, so an older snapshot never overwrites a newer one.</summary>
     private readonly System.Threading.SemaphoreSlim _saveLock = new(1, 1);
+
+    /// <summary>Raised after the set of trusted hosts actually changes, so the start page can refresh.</summary>
+    public event EventHandler? TrustedHostsChanged;
 
     private sealed class TrustData
     {
@@ -89,16 +92,22 @@
     public void SetTrusted(string host, bool isTrusted)
     {
         if (string.IsNullOrWhiteSpace(host)) return;
-        if (isTrusted) _trusted.Add(host); else _trusted.Remove(host);
+        bool changed = isTrusted ? _trusted.Add(host) : _trusted.Remove(host);
         _ = SaveAsync();
+        if (changed) TrustedHostsChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Trusted and visited sites are all forgotten, and the saved file deleted.</summary>
+    /// <summary>
+    /// Trusted and visited sites are all forgotten, and the saved file deleted.
+    /// Raises TrustedHostsChanged if any host was trusted before the wipe.
+    /// </summary>
     public void WipePermanent()
     {
+        bool hadTrusted = _trusted.Count > 0;
         _visited.Clear();
         _trusted.Clear();
         try { File.Delete(Path.Combine(AppDataHelper.LocalFolderPath, FileName)); } catch { }
+        if (hadTrusted) TrustedHostsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>The hosts the person has trusted, for the start page.</summary>
